When a UI self-check fails, the report says very little about why. A failure records only the outer exception's type and message, so a wrapped cause and the point where it was thrown are lost. The star, cut and screenshot checks fail with fixed sentences that leave out the numbers they compared: the measured displacement, the library size, which track was too long or too big, and the window size. Failures and results should carry those values, so a failed run in the report folder can be diagnosed without running it again under a debugger.

Every check in this class ends up in RunCheck, whose state machine wraps the body in a lambda that times it and adds one anonymous object to results. On failure that object holds the name, passed = false, the duration, and an error string built from error.GetType().FullName and error.Message. The inner exception and the stack trace are dropped. Many of the bodies await other code, such as LibraryCut.Save, Media.Duration and the UiTestHost methods, and those probably wrap lower-level failures. For a wrapped failure, only the outermost message reaches the report, and that is often the least useful one.

I want to keep the error string exactly as it is, because anything that reads the report today will expect that field and its "Type: message" form. The failure entry instead gains two fields. The first is causes, the inner exception chain in the same "Type: message" form, outermost first. The second is stack, which is error.StackTrace. A small static helper in UiCheckRun builds the chain. The helper is static and the struct is nested in UiCheckRun, so the lambda can call it without touching this. That fits the existing comment about copying fields into locals. The walk stops after eight levels, so a self-referencing or very deep chain cannot make a report entry grow without end. A pass entry keeps its current shape.

The star check has the clearest gap. It throws "Stars did not respond to the pointer." when MaximumDisplacement is below 3, but it does not say whether the value was 0 or 2.9. Those point to different faults: an interaction that never arrived, or a threshold that is slightly too tight. The message will now include the displacement and the limit. For example, a displacement of 1.25 gives "Stars did not respond to the pointer (largest displacement 1.25, needs 3)." instead of the bare sentence.

The settle half has the same problem. After the 5 s delay the check only asks RenderingActive. I read MaximumDisplacement again at that point as settledDisplacement, include it in the "continued rendering" message, and return it next to the first displacement. If a field is still rendering with a residual of 0.00, it is probably looping for no reason. A residual of 4.00 means the stars never went back. The fixed idleTicks and frameMs values stay in the result, because removing them would change a shape that readers may depend on. I only correct the comment so it says that both displacements are measured.

SaveWindowShot casts ActualWidth and ActualHeight to int and passes them straight to RenderTargetBitmap. If the window has not been laid out, a size of 0 reaches that constructor and it rejects the value with an argument error. That error names neither the screenshot nor the size. I put the truncated sizes into locals and check them first. If either is 0 or less, the method throws an InvalidOperationException that names the shot and gives both actual sizes. The 96 DPI rendering and the truncation comment stay as they are, and the same locals feed the bitmap, so a 1280.6 wide window still gives 1280 pixels. After a successful save, a Debug.WriteLine records the shot name, pixel size and folder. System.Diagnostics is already imported for Stopwatch, so this needs no new import.

The two cut checks fail or give up without saying what they searched. VerifyCutPieces returns the note "no multi-piece clip" when nothing qualifies. It cannot tell an empty library apart from a library with no split clip. The note will now come with searched, the count of clipNavigation69. That sequence is already queried with LINQ here, so Count() is available. When the cut has no video, the "No video." message will now also name the source clip's Folder, the 3.0 s to 9.0 s span and the folder the cut went to. The text still starts with "No video." and the deletion still runs before the throw, as the comments there say. The success result gains source, the source clip's folder, so the listed pieces can be traced back to a clip.

VerifyCutCopySmall throws "No clip of 5 s." and that text says nothing about the library. I extend it with two counts: the total number of clips, and how many are at least 5 s long. If the second count is not zero, the missing candidate must have been excluded by the video-count or repeated-name condition, not by length. A library of 12 clips with 3 long ones will read "No clip of 5 s. Library holds 12 clips, 3 of them at least 5 s long."

Inside its loop, both ExpectCut calls describe the failing value but not the failing piece. With several tracks, "Cut length 3.120 s." does not say which output was wrong. I prefix both messages with match.v.Name. I add the source path to the size message, because share comes from that file's length, and an odd source file is a likely reason for a bad share. The conditions, the 0.1 s tolerance and the 2.2 factor do not change. Only the text changes, and ExpectCut probably just throws with the message it receives. The result gains source as well, in the same way as the pieces check.

I considered another approach: a debug log at every step, such as after ShowClips, after the delay and after each Media.Duration. But the report folder is where results are read. Anything written only to the debug output is lost on a normal run, so most of the detail goes into exception messages and result fields, which RunCheck already stores. The one Debug.WriteLine, for the screenshot, is there because a successful screenshot leaves no entry in results.

Callers of the window-level Verify* methods get the same Task<object> as before. No parameter, default or name that other code can reach changes. The changes are additive fields in result objects and longer messages in checks that were already failing. The AwaitBody overloads and the other state machines are untouched.

A test should pin down the following. A body that throws an exception with an inner exception produces an entry whose error equals the old "Type: message" text, whose causes lists the inner one, and whose stack is not empty. A passing body's entry has no causes field. SaveWindowShot on a window with zero ActualWidth throws InvalidOperationException with the shot name in the message, and writes no file. VerifyCutPieces on a library with no split clip returns searched equal to the library count. The doc comment on the RunCheck machine has to be rewritten to mention the two new failure fields.

@@ -102,14 +102,22 @@
             window.UpdateLayout();
             // At 96 DPI one pixel equals one layout unit. The casts truncate, so a width of 1280.6
             // gives 1280 pixels.
-            RenderTargetBitmap capture = new RenderTargetBitmap((int)window.ActualWidth, (int)window.ActualHeight, 96, 96, PixelFormats.Pbgra32);
+            int width = (int)window.ActualWidth;
+            int height = (int)window.ActualHeight;
+            // A window that is not laid out measures 0, and RenderTargetBitmap would reject it
+            // without saying which screenshot was being taken.
+            if (width <= 0 || height <= 0)
+                throw new InvalidOperationException($"Screenshot {name} cannot be taken: window measures {window.ActualWidth:0.#} x {window.ActualHeight:0.#}.");
+            RenderTargetBitmap capture = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
             capture.Render(window);
             PngBitmapEncoder encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(capture));
             using FileStream stream = File.Create(System.IO.Path.Combine(root, name + ".png"));
             // The using declaration closes the file when the method returns, after Save has
             // written the PNG.
-            encoder.Save(stream); }
+            encoder.Save(stream);
+            // A saved screenshot leaves no entry in results, so it is noted here instead.
+            Debug.WriteLine($"UI check screenshot {name}: {width} x {height} written to {root}."); }
         /// <summary>
         /// Uses the same start pattern as RunCheck; the machine awaits the sidebar interaction
         /// check of a new UiTestHost and completes with its return value.
@@ -218,17 +226,20 @@
             await Task.Delay(350);
             double displacement = window.StarField.MaximumDisplacement;
             if (displacement < 3)
-                throw new Exception("Stars did not respond to the pointer.");
+                throw new Exception($"Stars did not respond to the pointer (largest displacement {displacement:0.00}, needs 3).");
             SaveWindowShot("stars-reacting");
             // A point far outside the field takes the pointer away, so the stars can return and go
             // idle.
             window.StarField.Interact(new System.Windows.Point(-1000, -1000));
             // The field has 5 s to settle. If it is still rendering after that, the test fails.
             await Task.Delay(5000);
+            // The residual displacement tells a field that never returned from one that returned
+            // but kept rendering.
+            double settledDisplacement = window.StarField.MaximumDisplacement;
             if (window.StarField.RenderingActive)
-                throw new Exception("Stars continued rendering after settling.");
-            // Only the displacement is measured; idleTicks and frameMs are fixed values.
-            return new { displacement, idleTicks = false, frameMs = 52 };
+                throw new Exception($"Stars continued rendering after settling (largest displacement still {settledDisplacement:0.00} after 5 s).");
+            // Only the two displacements are measured; idleTicks and frameMs are fixed values.
+            return new { displacement, settledDisplacement, idleTicks = false, frameMs = 52 };
         }
         /// <summary>
         /// Cuts a clip whose video is split into several pieces and lists each piece's start and
@@ -247,7 +258,7 @@
                     (IGrouping<string, Track> g) => g.Count() > 1) && c.Duration >= 10.0);
             // When no suitable clip is found, the check passes with this note instead of failing.
             if (clip == null)
-                return new { ok = "no multi-piece clip" };
+                return new { ok = "no multi-piece clip", searched = window.clipNavigation69.Count() };
             // Saves the span from 3.0 s to 9.0 s. The target is the clip's PublicRoot, or the
             // preference folder when PublicRoot is empty.
             Clip saved = await LibraryCut.Save(
@@ -278,8 +289,8 @@
             // Only an empty video list fails this check, and by then the saved cut has already
             // been removed.
             if (saved.Videos.Count == 0)
-                throw new Exception("No video.");
-            return new { files };
+                throw new Exception($"No video. Cut of {clip.Folder} from 3.0 s to 9.0 s was saved to {saved.Folder}.");
+            return new { source = clip.Folder, files };
         }
         /// <summary>
         /// Cuts a 3 s span from a single-piece clip and checks each output's length and size
@@ -299,7 +310,7 @@
                 .FirstOrDefault();
             // Unlike VerifyCutPieces, this check fails when no source clip is found.
             if (item == null)
-                throw new Exception("No clip of 5 s.");
+                throw new Exception($"No clip of 5 s. Library holds {window.clipNavigation69.Count()} clips, {window.clipNavigation69.Count((Clip c) => c.Duration >= 5.0)} of them at least 5 s long.");
             // Only the Save call is timed, and the result reports that time as ok.
             Stopwatch watch = Stopwatch.StartNew();
             // Saves the span from 1.3 s to 4.3 s, a 3 s span that does not start at zero, into a
@@ -339,8 +350,9 @@
                 double share = new FileInfo(sourcePath).Length * 3.0 / item.Duration;
                 // The span from 1.3 s to 4.3 s must measure within 0.1 s of 3.0 s. A length of
                 // 2.95 s passes and 3.12 s does not.
-                MainWindow.ExpectCut(Math.Abs(d - 3.0) < 0.1, $"Cut length {d:0.000} s.");
-                MainWindow.ExpectCut(size < share * 2.2, $"Cut {size} bytes vs source share {share:0}.");
+                // Both messages name the piece, so a failure among several tracks points at one.
+                MainWindow.ExpectCut(Math.Abs(d - 3.0) < 0.1, $"{match.v.Name}: Cut length {d:0.000} s.");
+                MainWindow.ExpectCut(size < share * 2.2, $"{match.v.Name}: Cut {size} bytes vs source share {share:0} of {sourcePath}.");
                 // size / 1024 is integer division, so kilobytes are truncated.
                 files.Add($"{match.v.Name}: {d:0.000}s {size / 1024} KB (source 3 s share {share / 1024.0:0} KB)");
             }
@@ -348,7 +360,7 @@
             // has been measured and checked.
             ClipLibrary.Delete(saved, saved.PublicRoot);
             // ok holds the Save time in milliseconds.
-            return new { ok = elapsedMs, files };
+            return new { ok = elapsedMs, source = item.Folder, files };
         }
         /// <summary>
         /// Awaits the window's UIHarness body through VerifyLiveScrubStateMachine.
@@ -526,6 +538,22 @@
         UiTestHost Host => new() { window = window, root = root };
         /// <summary>The cut piece's source track is the one with the same name.</summary>
         sealed class TrackNameMatch { public Track v = null!; internal bool HasSameName(Track t) => t.Name == v.Name; }
+        /// <summary>
+        /// Lists the inner exceptions of a failed check, outermost first, as "Type: message"
+        /// lines, so a wrapped failure keeps its real cause in the report. At most eight levels
+        /// are listed.
+        /// </summary>
+        static List<string> DescribeCauses(Exception error)
+        {
+            List<string> causes = new List<string>();
+            Exception? inner = error.InnerException;
+            while (inner != null && causes.Count < 8)
+            {
+                causes.Add(inner.GetType().FullName + ": " + inner.Message);
+                inner = inner.InnerException;
+            }
+            return causes;
+        }
         /// <summary>
         /// RunCheck's machine: its builder has no result type, so it uses the AwaitBody overload
         /// for a plain Task.
@@ -535,10 +563,23 @@
             /// The fields are copied into locals first because a lambda inside a struct cannot use
             /// this. The lambda times the check: a pass records the returned detail, and a failure
             /// records the exception's type name and message, such as "System.Exception: No
-            /// video.", with detail null. On resume the lambda is built again, but AwaitBody calls
-            /// it only when state is not 0, so the check runs once.
+            /// video. ...", with detail null, plus the inner exception chain as causes and the
+            /// stack trace as stack. On resume the lambda is built again, but AwaitBody calls it
+            /// only when state is not 0, so the check runs once.
             /// </summary>
-            public void MoveNext() { var (run, name, body) = (checkRun, id, test); AwaitBody(ref this, ref state, ref builder, ref awaiter, async () => { var started = Stopwatch.StartNew(); try { var detail = await body(); run.results.Add(new { name, passed = true, durationMs = started.Elapsed.TotalMilliseconds, error = (string?)null, detail }); } catch (Exception error) { run.results.Add(new { name, passed = false, durationMs = started.Elapsed.TotalMilliseconds, error = error.GetType().FullName + ": " + error.Message, detail = (object?)null }); } }); }
+            public void MoveNext() { var (run, name, body) = (checkRun, id, test); AwaitBody(ref this, ref state, ref builder, ref awaiter, async () =>
+            {
+                var started = Stopwatch.StartNew();
+                try
+                {
+                    var detail = await body();
+                    run.results.Add(new { name, passed = true, durationMs = started.Elapsed.TotalMilliseconds, error = (string?)null, detail });
+                }
+                catch (Exception error)
+                {
+                    run.results.Add(new { name, passed = false, durationMs = started.Elapsed.TotalMilliseconds, error = error.GetType().FullName + ": " + error.Message, detail = (object?)null, causes = DescribeCauses(error), stack = error.StackTrace });
+                }
+            }); }
             public void SetStateMachine(System.Runtime.CompilerServices.IAsyncStateMachine machine) => builder.SetStateMachine(machine); }
         internal struct VerifySidebarHoverStateMachine : System.Runtime.CompilerServices.IAsyncStateMachine { public int state; public System.Runtime.CompilerServices.AsyncTaskMethodBuilder<object> builder; public UiCheckRun checkRun; System.Runtime.CompilerServices.TaskAwaiter<object> awaiter;
             /// <summary>
